The stack panel places each visible child directly under the previous one, separated only by the children's own margins. If you want a uniform gap between rows, you have to set margins on every child, and that also pads the outer edges and stretches the row width calculation. Add a panel-level setting for the vertical gap between consecutive visible children. It should be settable in the designer, reject negative values, and re-lay out the panel as soon as it changes. The default must leave existing panels exactly as they are now.

Right now the layout engine walks `parent.Controls` once to place the children. For each visible child it offsets `nextControlLocation` by the child's left and top margin, places the child, and sizes it to the display width minus its horizontal margins and one more pixel. It then resets X to the display rectangle's left edge and moves Y down by the child's height plus its bottom margin. The only space between two rows is therefore the bottom margin of one child plus the top margin of the next. There is no single place on the panel that controls the spacing of its items.

That is awkward for the panel's main job. To get an even 8-pixel gap between rows, every child needs its margins adjusted, and it has to be done consistently for every child that ever gets added. Margins also act on the outside. A top margin on the first child pushes it away from the panel's top edge, and a bottom margin on the last child adds space below it, which feeds into the height that `AutoUpdateHeight` computes. Margins also reduce the stretched width, because the width is computed as the display width minus `Margin.Left`, `Margin.Right` and one more pixel. A panel-level spacing setting touches none of that. It only shifts rows apart vertically.

So I want an `ItemSpacing` integer property on `StackPanel`, backed by a private field, defaulting to 0. I mark it with `DefaultValue(0)` like the existing properties, and add a `Category` and a `Description` so it appears sensibly in the designer. `ManageFileSourcesControl` creates a `StackPanel` through its designer file. With the default attribute in place the designer serializer writes nothing for panels that leave the value at 0, so that code stays untouched and lays out exactly as before.

The setter rejects negative values with an `ArgumentOutOfRangeException`. A negative gap would make rows overlap, and the whole point of the panel is a clean stack, so overlapping rows are an error I would rather surface than allow. The exception needs `System`, which the file does not import yet, so I add `using System;` at the top. The setter returns early when the value is unchanged. Otherwise it stores the value and calls a new `protected virtual OnItemSpacingChanged`. That method raises a public `ItemSpacingChanged` event and then calls `PerformLayout()`, so the new spacing takes effect immediately instead of waiting for the next unrelated layout. This is the usual WinForms `On...Changed` plus event pattern, which lets a derived panel or a host react to the change. Raising the event before `PerformLayout` is deliberate. A handler that adjusts other settings in response then gets folded into the same layout pass.

In the layout itself, the gap belongs between consecutive visible children only. I read `parent.ItemSpacing` once into a local (`spacing`) before the loop, so the whole pass uses one value, and keep a boolean `isFirstVisible` set to true. Inside the `if (c.Visible)` branch, before the margin offset, I add the spacing to `nextControlLocation.Y` unless this is the first visible child, then clear the flag. Because the flag only changes inside the visible branch, hidden children consume no gap. A hidden child at the front of the collection does not cause the first visible one to be pushed down, and a hidden child between two visible ones does not produce a double gap.

I considered adding the spacing after each child, together with `c.Height + c.Margin.Bottom`. That would leave a trailing gap after the last child. `nextControlLocation.Y` would then overshoot the real content bottom by one spacing. That value drives two things after the loop. With `AutoUpdateHeight` it becomes `parent.Height`. Otherwise it is compared against `parentDisplayRectangle.Height` to decide whether the scrollbar-width second pass runs. A trailing gap would make auto-sized panels too tall and could trigger the scrollbar pass when the content actually fits. Adding the gap before every visible child but the first avoids both problems. After the loop, Y is still the bottom of the last visible child plus its bottom margin, now with the gaps between rows included.

The second pass, run when `AutoScroll` is on and content is taller than the view, only resizes controls and keeps the locations from the first pass. It needs no change, since the spacing lives entirely in the locations. The comparison that guards it already sees the spaced-out Y, so a larger gap correctly makes the scrollbar adjustment kick in sooner.

A worked example helps. Take two visible children, each 20 pixels high with margins of 3 on every side, in a panel whose display rectangle starts at (0, 0). Today the first child lands at Y = 3 and the running Y becomes 3 + 20 + 3 = 26. The second child lands at 29 and the final Y is 29 + 20 + 3 = 52. With `ItemSpacing` at 0 the new code produces exactly those numbers, because the only new arithmetic adds zero. With `ItemSpacing` at 8, the first child is still at Y = 3 because no gap precedes it, and the running Y is still 26. The second child gets 26 + 8 + 3 = 37, and the final Y is 37 + 20 + 3 = 60. If `AutoUpdateHeight` is on, the panel becomes 60 high instead of 52, which is exactly one gap more, not two.

Now a case with a hidden child. Put an invisible child between those two and set `ItemSpacing` to 8. The loop skips the hidden one entirely, and the flag is already false from the first child. The second visible child is again at 37, the same as if the hidden child did not exist. If instead the hidden child is first in the collection, the flag is still true when the first visible child arrives, so that child sits at Y = 3 with no gap above it.

Setting the value to something negative, such as -1, throws from the setter. The field keeps its previous value and no event or layout happens. Setting the current value again is a no-op, with no event raised and no relayout.

Some comments need updating so they stay true. The class summary says children are stacked top to bottom and stretched. I extend it to mention the optional gap between them. The comment in the `AutoUpdateHeight` branch says the height is the bottom edge of the last visible child plus its bottom margin. That is still accurate, but I add that the gaps between children are included, so nobody assumes the computed height ignores the spacing. The comment that X goes back to the left edge stays accurate as it is.

Naming needs one check. The local in `Layout` lives in the nested `StackLayout` class, and an instance field of the outer panel would be in scope there by simple name. I call the local `spacing` rather than reuse the field's name, so the read of `parent.ItemSpacing` is explicit and there is no shadowing to puzzle over. The engine stays a stateless shared singleton. Everything new in `Layout` is local, as the comment in the `LayoutEngine` getter demands.

A test should pin down several things. With default settings, positions and sizes must be identical to today's output for a few children with assorted margins. With a positive spacing, the first visible child's top stays at the display top plus its top margin, and each later visible child's top moves down by exactly the spacing per preceding gap. Hidden children must not contribute gaps, whether they come first, in the middle or last. With `AutoUpdateHeight`, the resulting height must equal the old height plus the spacing times one less than the visible count. A negative assignment must throw and leave the old value. Changing the value must raise `ItemSpacingChanged` once and reposition the children without any further call from the test.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
@@ -6,10 +7,17 @@
 {
     /// <summary>
     /// Panel that stacks its visible children top to bottom, each stretched to the display width,
-    /// through a shared layout engine.
+    /// with an optional gap between consecutive children, through a shared layout engine.
     /// </summary>
     public class StackPanel : Panel
     {
+        #region Private Fields
+        /// <summary>
+        /// Backing field for ItemSpacing
+        /// </summary>
+        private int itemSpacing;
+        #endregion Private Fields
+
         #region Constructor
         public StackPanel()
         {
@@ -46,6 +54,41 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Extra vertical gap, in pixels, placed between consecutive visible children
+        /// on top of their own margins. No gap is added above the first visible child
+        /// or below the last one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative.
+        /// </exception>
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Category("Layout")]
+        [System.ComponentModel.Description("Vertical gap, in pixels, between consecutive visible children.")]
+        public int ItemSpacing
+        {
+            get
+            {
+                return itemSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "ItemSpacing cannot be negative.");
+                }
+                if (itemSpacing == value) return;
+                itemSpacing = value;
+                OnItemSpacingChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after ItemSpacing changes
+        /// </summary>
+        public event EventHandler ItemSpacingChanged;
         #endregion Public Properties
 
         #region Public Methods
@@ -63,6 +106,22 @@
             }
         }
         #endregion Public Methods
+
+        #region Protected Methods
+        /// <summary>
+        /// Raises ItemSpacingChanged and lays out the children again so the new
+        /// spacing shows at once
+        /// </summary>
+        protected virtual void OnItemSpacingChanged(EventArgs e)
+        {
+            EventHandler handler = ItemSpacingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            PerformLayout();
+        }
+        #endregion Protected Methods
 
         #region Layout Engine
 
@@ -115,10 +174,24 @@
                 // current scroll offset.
                 Point nextControlLocation = parentDisplayRectangle.Location;
 
+                // Gap placed between consecutive visible children; read once so the whole pass
+                // uses the same value.
+                int spacing = parent.ItemSpacing;
+                bool isFirstVisible = true;
+
                 foreach (Control c in parent.Controls)
                 {
                     if (c.Visible)
                     {
+                        // Every visible child after the first is pushed down by the spacing, so
+                        // the gap only appears between children and never above the first one
+                        // or below the last one.
+                        if (!isFirstVisible)
+                        {
+                            nextControlLocation.Y += spacing;
+                        }
+                        isFirstVisible = false;
+
                         // Advance to the next position considering the controls margin
                         nextControlLocation.Offset(c.Margin.Left, c.Margin.Top);
 
@@ -148,8 +221,8 @@
                 if (parent.AutoUpdateHeight)
                 {
                     // Height becomes the bottom edge of the last visible child plus its bottom
-                    // margin, so the panel grows or shrinks to fit its children and never needs to
-                    // scroll.
+                    // margin, gaps between children included, so the panel grows or shrinks to
+                    // fit its children and never needs to scroll.
                     parent.Height = nextControlLocation.Y;
                 }
                 else if (parent.AutoScroll && nextControlLocation.Y > parentDisplayRectangle.Height)
